Changing the Autosorter's range settings does not take effect promptly. If Scan Radius, Range Per Core, Require Cores or the boat/cart options change, the chest and station links keep the old values. During the startup window this lasts until the window ends, because the quick check only watches the registries. After the window it lasts until the next full scan, one Scan Interval later. Meanwhile vehicles are relinked with the new radius while chests still use the old one. A hub should pick up a change to these settings within about a second, and its chests and vehicles should always come from the same radius.

Each hub runs two loops. ScanLoopRoutine does a cheap ScanIfChanged every second during a startup window. After the window it does a full Scan and then waits a freshly built WaitForSeconds of ScanInterval, clamped to at least 1 s. VehicleLoopRoutine calls RelinkVehicles every two seconds. OnCoresChanged scans at once when a Core is added or removed, but only if the hub is live, automation is on and there is a local player.

ScanIfChanged decides whether anything is stale from three numbers: StorageRegistry.Changes, the count of CraftingStation.m_allStations and StorageRegistry.ExclusionChanges. None of these moves when a setting changes. The network also depends on the effective radius (ScanRadius plus CoreCount times RangePerCore), on IsDormant (RequireCores with no Core), and on CraftFromBoats and CraftFromCarts. So a radius change in the first minute after load is not picked up by the startup check at all. It waits for the window to end. After the window it waits up to a whole ScanInterval. A Core change made while OnCoresChanged bails out, for example with no local player, waits in the same way.

The second problem is worse. RelinkVehicles reads EffectiveRadius and the vehicle options live every two seconds. After a setting change, the vehicle share of LinkedContainers is therefore rebuilt with the new radius while the chest share still holds the old one, and ContainerNetwork is told about this mixed state. Take a hub whose radius is 20 plus one Core at 5, which gives 25. If ScanRadius is raised to 30 during the startup window, the vehicle loop links boats out to 35 within about two seconds. Chests beyond 25 stay unlinked until the window ends, because ScanIfChanged sees the same three counts and does nothing.

My plan is that each Scan records the settings it used. The fields are scannedRadius, scannedDormant, scannedBoats and scannedCarts, next to the existing scannedContainers and friends. The scan body then works from those recorded values instead of reading the config again partway through. A new SettingsChanged compares the live values with the recorded ones. scannedRadius starts as float.NaN, and NaN compares unequal to everything, so a hub that has never scanned always counts as changed. OnDisable resets it to NaN for the same reason, beside the existing reset of scannedContainers, and I update that comment to match.

SettingsChanged is then used in three places. ScanIfChanged adds it to its conditions, so the startup window reacts to settings as well as to registry counts. RelinkVehicles checks it first: if the settings moved, it does a full Scan and returns. Vehicles and chests then always come from the same recorded radius, and Scan already appends the vehicles after the chests as RelinkVehicles expects. The steady-state scan loop also checks it between full scans.

The steady-state loop needs the largest restructuring. Today it sleeps for the whole ScanInterval, so nothing can react sooner. I want the loop to wake once a second after the window as well, just as it does inside the window. It does a full Scan only when a full scan is due or when SettingsChanged reports a change. "Due" means Time.time minus lastScanTime is at least Mathf.Max(1f, ScanInterval), which keeps the existing clamp. Scan stamps lastScanTime, so any scan counts, including one from OnCoresChanged or from the vehicle loop. That avoids back-to-back full scans. The per-pass wait becomes a single shared WaitForSeconds. Because of that, I rename InitialScanWait and InitialScanInterval to PollWait and PollInterval and rewrite their doc comment. The startup window still counts elapsed time in PollInterval steps. A changed ScanInterval still applies at once, since it is read on every pass, so the old comment about building a new wait each pass is replaced rather than dropped.

I considered subscribing to the config entries' change events instead of polling. That would react instantly, but this class never touches those events today. It would also need unsubscribing in OnDisable and OnDestroy, and it still would not catch IsDormant flipping because of a Core change, since IsDormant is derived and not a config entry. Polling four cheap values once a second per hub is negligible next to the registry checks the startup window already runs at the same rate. It also covers every input in one place.

I also considered leaving the steady loop alone and fixing only the startup check and the vehicle relink. That would remove the mixed radius. But after the window the chests would still lag a radius change by a whole ScanInterval, while the vehicles would now wait for that same full scan too, so the visible delay would get longer, not shorter. Doing all three parts together is what makes the behaviour consistent.

The float comparison is exact on purpose. EffectiveRadius is computed the same way from the same inputs every time, so an unchanged configuration always gives the same bits. Any real change gives a different value. Changing the radius while the hub is dormant rescans once and harmlessly links nothing. That is cheaper than adding a special case.

There are a few edge cases. If the vehicle loop and the scan loop both see a change in the same second, the first one to run scans and records the new values, and the second then finds nothing changed. If automation is off or there is no local player, neither loop acts and the stale links stay as they do today. As soon as both conditions hold again, the next pass sees the difference and rescans. I adjust the OnCoresChanged comment to say so. lastScanTime starts at negative infinity and is reset to it in OnDisable, so with FastInitialScan off the first steady pass after settling always scans.

One timing difference is deliberate. Today the pass right after the startup window ends always runs a full Scan. With a shared lastScanTime, a window scan shortly before the end pushes the first full scan back to one ScanInterval after it. That still honours the interval and only skips a redundant scan. Also, Time.time and WaitForSeconds both run on scaled time, so pausing behaves as before.

In numbers, with ScanInterval at 30 and the hub past its window at radius 25, raising RangePerCore so the radius becomes 30 currently leaves chests at 25 for up to 30 s. Vehicles jump to 30 within 2 s. With the new logic, the next one-second pass or the next vehicle tick sees 30 against the recorded 25, runs a full Scan, and both chests and vehicles link out to 30 together. Setting RequireCores on a hub with no Core behaves the same way: IsDormant changes from false to true, the next pass rescans, and the links empty down to nothing beyond the deposit chest within a second instead of after the window or the interval.

For tests, I want one case that raises ScanRadius after a first ScanIfChanged and asserts that a second ScanIfChanged links a chest placed between the old and new radius. It should also assert that a call with nothing changed leaves LinkedContainers as it was. A second case should flip RequireCores on with no Core and check that the next ScanIfChanged empties LinkedStations and LinkedContainers, matching the existing dormancy expectations. A third should verify that after a radius change a vehicle relink never leaves vehicles linked at a radius the chests do not share. The EffectiveRadius of 25 and the other current expectations are untouched, because the formula itself does not change.

@@ -8,8 +8,9 @@
 //   - its own deposit chest;
 //   - the crafting stations and the storage within Scan Radius + Range Per Core for
 //     each installed Core (boats and carts where enabled).
-// Vehicles move, so they are relinked on a shorter cadence than the full scan. Every
-// change of the links is reported to ContainerNetwork.
+// Vehicles move, so they are relinked on a shorter cadence than the full scan. A change of
+// the settings a scan rests on (radius, Cores, dormancy, boats and carts) rescans the whole
+// network within about a second. Every change of the links is reported to ContainerNetwork.
 public class AutomationHub : MonoBehaviour
 {
     private const string NameToken = "$DA_autosorter_name";
@@ -59,6 +60,16 @@
     private int scannedStations = -1;
     private int scannedExclusions = -1;
 
+    // The settings the last Scan used. NaN compares unequal to every radius, so a hub that has
+    // not scanned yet always counts as changed.
+    private float scannedRadius = float.NaN;
+    private bool scannedDormant;
+    private bool scannedBoats;
+    private bool scannedCarts;
+
+    // Time.time of the last scan of any kind; the periodic full scan counts from here.
+    private float lastScanTime = float.NegativeInfinity;
+
     private void OnEnable()
     {
         if (!IsLive)
@@ -97,9 +108,11 @@
         LinkedStations.Clear();
         LinkedContainers.Clear();
         linkedVehicles.Clear();
-        // The stored count no longer matches, so the first ScanIfChanged after re-enabling
-        // rescans.
+        // The stored count and radius no longer match, so the first ScanIfChanged or vehicle
+        // relink after re-enabling rescans, and the periodic full scan is due at once.
         scannedContainers = -1;
+        scannedRadius = float.NaN;
+        lastScanTime = float.NegativeInfinity;
         ContainerNetwork.Unregister(this);
         AutoStore.HubDisabled(this);
     }
@@ -112,14 +125,14 @@
         }
     }
 
-    private static readonly WaitForSeconds InitialScanWait = new(InitialScanInterval);
+    private static readonly WaitForSeconds PollWait = new(PollInterval);
     private static readonly WaitForSeconds VehicleRelinkWait = new(VehicleRelinkInterval);
 
     /// <summary>
-    /// InitialScanWait waits this long, and every window pass adds this much time to the elapsed
-    /// count.
+    /// Every pass of the scan loop waits this long, in and after the startup window, and every
+    /// window pass adds this much time to the elapsed count.
     /// </summary>
-    private const float InitialScanInterval = 1f;
+    private const float PollInterval = 1f;
 
     // Length of the fast startup window, in seconds.
     private const float InitialScanWindow = 60f;
@@ -136,14 +149,18 @@
         float initialElapsed = 0f;
         while (true)
         {
-            // With FastInitialScan off the loop goes straight to full scans at the configured
-            // interval.
+            // With FastInitialScan off the loop goes straight to periodic full scans.
             bool initialWindow = ValConfig.FastInitialScan.Value && initialElapsed < InitialScanWindow;
             if (ValConfig.AutomationEnabled.Value && Player.m_localPlayer != null)
             {
                 if (!initialWindow)
                 {
-                    Scan();   // full rescan once the startup window is over
+                    // Full rescan once ScanInterval has passed since the last scan of any kind.
+                    // In between, only a change of the scan settings rescans early.
+                    if (FullScanDue() || SettingsChanged())
+                    {
+                        Scan();
+                    }
                 }
                 else
                 {
@@ -153,17 +170,21 @@
                     // use up the startup window.
                     if (!Player.m_localPlayer.IsTeleporting())
                     {
-                        initialElapsed += InitialScanInterval;
+                        initialElapsed += PollInterval;
                     }
                 }
             }
 
-            // A new wait is built each pass so a changed ScanInterval applies at once. It is
-            // clamped to at least 1 s.
-            yield return initialWindow
-            ? InitialScanWait
-            : new WaitForSeconds(Mathf.Max(1f, ValConfig.ScanInterval.Value));
-        }
+            // Every pass waits PollInterval. ScanInterval is read again on each pass, so a
+            // changed value applies at once.
+            yield return PollWait;
+        }
+    }
+
+    // True once ScanInterval, clamped to at least 1 s, has passed since the last scan.
+    private bool FullScanDue()
+    {
+        return Time.time - lastScanTime >= Mathf.Max(1f, ValConfig.ScanInterval.Value);
     }
 
     private IEnumerator VehicleLoopRoutine()
@@ -181,14 +202,15 @@
         }
     }
 
-    // Called from the startup rescan window: rescans only when containers, stations or
-    // exclusions actually changed since the last scan, so the fast startup cadence
-    // costs little.
+    // Called from the startup rescan window: rescans only when containers, stations,
+    // exclusions or the scan settings actually changed since the last scan, so the fast
+    // startup cadence costs little.
     internal void ScanIfChanged()
     {
         if (StorageRegistry.Changes != scannedContainers
             || CraftingStation.m_allStations.Count != scannedStations
-            || StorageRegistry.ExclusionChanges != scannedExclusions)
+            || StorageRegistry.ExclusionChanges != scannedExclusions
+            || SettingsChanged())
         {
             Scan();
         }
@@ -198,13 +220,20 @@
     {
         scannedStations = CraftingStation.m_allStations.Count;
         scannedExclusions = StorageRegistry.ExclusionChanges;
+        // The settings are read once and recorded; the whole scan works from these values, so
+        // SettingsChanged compares against exactly what was linked.
+        scannedRadius = EffectiveRadius;
+        scannedDormant = IsDormant;
+        scannedBoats = ValConfig.CraftFromBoats.Value;
+        scannedCarts = ValConfig.CraftFromCarts.Value;
+        lastScanTime = Time.time;
         stationScratch.Clear();
         chestScratch.Clear();
         vehicleScratch.Clear();
         // A dormant Autosorter keeps its deposit chest but links nothing beyond it.
-        if (!IsDormant)
-        {
-            float radius = EffectiveRadius;
+        if (!scannedDormant)
+        {
+            float radius = scannedRadius;
             Vector3 center = transform.position;
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
@@ -219,7 +248,7 @@
             StorageScan.Collect(center, radius, StorageScan.LocalPlayerId(),
                 StorageExclusion.Use.Sorter, chestScratch, hopperStores: true,
                 vehicleScratch,
-                ValConfig.CraftFromBoats.Value, ValConfig.CraftFromCarts.Value);
+                scannedBoats, scannedCarts);
         }
 
         scannedContainers = StorageRegistry.Changes;
@@ -245,7 +274,7 @@
         {
             Logger.LogInfo($"[Autosorter] scan linked {LinkedStations.Count} stations, " +
                            $"{LinkedContainers.Count - linkedVehicles.Count} chests, {linkedVehicles.Count} boats/carts " +
-                           $"within {EffectiveRadius}m.");
+                           $"within {scannedRadius}m.");
         }
 
         ContainerNetwork.LinksChanged();
@@ -255,14 +284,22 @@
     // about them when that share differs.
     private void RelinkVehicles()
     {
+        // After a settings change the chests are stale too. A full scan relinks both from the
+        // same radius, so vehicles never reach further or nearer than the chests.
+        if (SettingsChanged())
+        {
+            Scan();
+            return;
+        }
+
         vehicleScratch.Clear();
         // A dormant hub collects no vehicles, so any linked vehicles are dropped below.
-        if (!IsDormant)
-        {
-            StorageScan.Collect(transform.position, EffectiveRadius,
+        if (!scannedDormant)
+        {
+            StorageScan.Collect(transform.position, scannedRadius,
                 StorageScan.LocalPlayerId(), StorageExclusion.Use.Sorter, null,
                 hopperStores: false, vehicleScratch,
-                ValConfig.CraftFromBoats.Value, ValConfig.CraftFromCarts.Value);
+                scannedBoats, scannedCarts);
         }
 
         if (linkedVehicles.SetEquals(vehicleScratch))
@@ -315,10 +352,21 @@
     // Base radius, plus one step per installed Core.
     internal float EffectiveRadius => ValConfig.ScanRadius.Value + CoreCount * ValConfig.RangePerCore.Value;
 
+    // True when the radius, dormancy or vehicle options differ from what the last scan used.
+    // The radius is always computed the same way, so an exact comparison is safe.
+    private bool SettingsChanged()
+    {
+        return EffectiveRadius != scannedRadius
+            || IsDormant != scannedDormant
+            || ValConfig.CraftFromBoats.Value != scannedBoats
+            || ValConfig.CraftFromCarts.Value != scannedCarts;
+    }
+
     private void OnCoresChanged()
     {
         // A Core change rescans at once so the new radius applies without waiting for the next
-        // loop pass.
+        // loop pass. When automation is off or there is no local player, the loops see the
+        // changed radius once they run again and rescan then.
         if (IsLive && ValConfig.AutomationEnabled.Value && Player.m_localPlayer != null)
         {
             Scan();
